Insert and Update in the document library logic each carry their own copy of the code that turns the libOwners list into DocLibraryOwner rows. The two copies are identical today, but any change to how an owner row is built, such as which user counts as the owner or which fields are stamped, now has to be made twice and kept in step by hand. I want one shared definition of how owner rows are written for a library. Both operations must keep behaving exactly as they do now, with the same rows, the same fields and the same return values.

Insert and Update both end with the same block. If model.libOwners is not null, each entry becomes a new DocLibraryOwner with CreatBy and ModifyBy set to UserID, Created and Modified set to DateTime.Now, SPAccoutID copied from the entry's SPAccountID, TenantID from the argument, YGDocLibID from the model, YGDocLibOwner set to UserID, and an ID from IdWorkClient.GetID(). That row is then passed to DocLibraryOwnerDal.Insert. The only textual difference is that the Insert copy carries the explanatory comment about YGDocLibOwner and SPAccoutID. The Update copy has lost it, which already shows the two blocks drifting apart.

The two methods differ in what surrounds that block. Insert generates a fresh YGDocLibID before saving. Update keeps the caller's YGDocLibID and calls DocLibraryOwnerDal.Delete(model.YGDocLibID) first, so its list replaces the old owners. Neither difference touches how a single owner row is built, so that shared part can live in one place.

I will pull the block into a private static method that takes the library model, UserID and TenantID and writes the owners. Both methods call it where the loop stands now. It keeps the null check on libOwners, the per-owner IdWorkClient.GetID() call, and the two separate DateTime.Now reads per row, so no stored value changes. The comment explaining YGDocLibOwner and SPAccoutID moves with the loop, and both callers get it. The method stays private. Every public signature is unchanged, and the socket handlers that pass paramData, context.UserID and context.TenantID to Insert and Update compile and behave as before.

The code suggests another route: fold Insert and Update into one save routine with a flag. I am not taking it. The two methods differ in ID generation, in which audit fields they stamp, and in the owner delete, so a flag would spread conditionals through the shared code. The public names must also stay because callers use them. I am also keeping the owner delete in Update rather than in the helper. Insert must not delete anything, and the comment in Update explains that owners are cleared even when libOwners is null. That comment stays true because the delete call is still in place and still runs before the helper.

Ordering is the main edge case. The helper reads model.YGDocLibID, so in Insert it has to run after model.YGDocLibID = IdWorkClient.GetID(). It does, because the call sits where the loop sat, after DocLibraryDal.Insert(model). In Update the sequence stays DocLibraryDal.Insert, then DocLibraryOwnerDal.Delete, then the helper. Owner results are still ignored and status still reflects only the library call, which matches the file header.

Here is an example with UserID 3, TenantID 1 and libOwners holding two entries with SPAccountID 7 and 8. Insert currently writes two rows, both with YGDocLibOwner 3, CreatBy 3, TenantID 1, the newly generated YGDocLibID, SPAccoutID 7 and 8 respectively, and distinct generated IDs. With the helper it writes the same two rows in the same order. Update with the same input and an existing YGDocLibID of 50 deletes the owners of 50 and then writes the same two rows under 50, before and after.

When libOwners is null, Insert currently writes no owner rows, and Update deletes the owners of the library and writes none. The helper returns without doing anything on null, so both outcomes stay the same, including a library left without owners after an Update that sends no list.

A test should pin the owner rows produced by both Insert and Update for a list of two accounts. It should check SPAccoutID, YGDocLibOwner, TenantID and YGDocLibID on each row and that the IDs differ. It should check the null libOwners case for both methods, and that Update still removes previous owners before writing the new set.

@@ -40,30 +40,7 @@
             model.TenantID = TenantID;
             model.YGDocLibDesc = model.YGDocLibDesc ?? string.Empty;
             bool status = DocLibraryDal.Insert(model);
-            if (model.libOwners != null)
-            {
-                foreach (var item in model.libOwners)
-                {
-                    // Each owner records the acting user as YGDocLibOwner and takes SPAccoutID
-                    // from the entry's SPAccountID; every owner gets its own generated ID.
-                    DocLibraryOwner owner = new DocLibraryOwner()
-                    {
-                        CreatBy = UserID,
-                        Created = DateTime.Now,
-                        ModifyBy = UserID,
-                        Modified = DateTime.Now,
-                        SPAccoutID = item.SPAccountID,
-                        TenantID = TenantID,
-                        YGDocLibID = model.YGDocLibID,
-                        YGDocLibOwner = UserID,
-                        ID = IdWorkClient.GetID(),
-
-                    };
-                    DocLibraryOwnerDal.Insert(owner);
-                }
-
-
-            }
+            InsertOwners(model, UserID, TenantID);
             return status;
         }
 
@@ -86,10 +63,21 @@
             // Owners are deleted even when libOwners is null, so an update without an owner list
             // leaves the library with no owners.
             DocLibraryOwnerDal.Delete(model.YGDocLibID);
+            InsertOwners(model, UserID, TenantID);
+            return status;
+        }
+        /// <summary>
+        /// Writes one DocLibraryOwner per libOwners entry under model.YGDocLibID, so the library ID
+        /// must be set first. Does nothing when libOwners is null; owner results are not checked.
+        /// </summary>
+        private static void InsertOwners(DocLibrary model, long UserID, long TenantID)
+        {
             if (model.libOwners != null)
             {
                 foreach (var item in model.libOwners)
                 {
+                    // Each owner records the acting user as YGDocLibOwner and takes SPAccoutID
+                    // from the entry's SPAccountID; every owner gets its own generated ID.
                     DocLibraryOwner owner = new DocLibraryOwner()
                     {
                         CreatBy = UserID,
@@ -101,15 +89,12 @@
                         YGDocLibID = model.YGDocLibID,
                         YGDocLibOwner = UserID,
                         ID = IdWorkClient.GetID(),
-
                     };
                     DocLibraryOwnerDal.Insert(owner);
                 }
+            }
+        }
 
-
-            }
-            return status;
-        }
         /// <summary>
         /// 删除
         /// </summary>
